During the handshake, some bad commands get an answer and others do not. A listener that sends an unknown command receives a serialized failure result, but one that sends unparsable JSON, or a registration without a readable appId, receives nothing and cannot tell a rejection from a stalled connection. Every command we actually receive should be answered, using the failure result we already send. Handshakes that fail before a command arrives stay unanswered, and callers still get the same true or false. Failed handshakes should also close their function traces, which they currently leave open.

ValidateHandShake is one long method that walks through a fixed conversation: greeting out, reply in, JSON command in, serialized result out. Each step that can go wrong returns false on the spot. That is harmless while the two sides are still establishing who they are, but it goes wrong once a command has arrived, because the code that builds and sends the response sits at the very end and an early return jumps over it.

The rejected commands therefore fall into two groups. When the command name is unknown, or there is no readable command key, result becomes SfResult.HandShakeFail and control falls through to the response. When JsonMapper.ToObject throws a JsonException, or when a RegisterListener command has no readable appId, the method returns false at once and the client hears nothing. Nothing in the conversation justifies the difference: all four are commands we received and turned down.

Two inputs show it. With {"command":"Foo"} the present code logs the wrong command, sets HandShakeFail, sends the serialized failure and returns false. With {"command":"RegisterListener"} it finds the command, fails to read appId, and returns false with nothing sent. The second client is closer to being correct than the first and learns less. After the change both receive the serialized HandShakeFail, and the method still returns false for both.

Unparsable input behaves the same way. If the text is {"command": and nothing more, the parser should throw a JsonException, and today the catch block logs it and returns false in silence. Under the new code that catch block yields HandShakeFail, which goes out through the same response step as any other verdict. A valid command such as {"command":"RegisterListener","appId":"x"} still sets AppID to x, sends the serialized Success and returns true.

The smallest repair would be to copy the send into the two silent branches. I don't want that, because the cause is the shape of the method: judging the command and answering it are interleaved, so any later branch with its own return would bring the gap back. I prefer to make the verdict a value. EvaluateCommand takes the JSON text and returns an SfResult, and it has no way to finish the handshake itself. ValidateHandShake then sends whatever verdict it is given.

With that settled, the rest of the method divides naturally along the conversation. SendGreeting, ReceiveReply and ReceiveCommand each return a bool, and ValidateHandShake chains them with short-circuiting operators, so a failed step still prevents the later ones from running. The order on the connection is exactly the order of those calls, which matters because the listener on the other end waits for the messages in sequence.

One line needs care. The return value has to be true only when the command was accepted and the response was sent, and the response has to go out even for a rejection. So SendResponse(result) stands on the left of the conjunction and the comparison with SfResult.Success on the right. Swapped, the short circuit would skip the send for every rejected command, which would be worse than today. I leave a comment there, because reversing the operands looks harmless.

I deliberately keep silence for the first three steps. If the greeting cannot be sent or a receive fails, the connection is probably unusable and there is no command to answer. If the reply is not the expected one, the other side has not shown itself to be a listener that speaks this conversation, and sending it a result would be a new behaviour nobody needs. The rule I want is narrow: a command that was received is answered.

What goes over the wire keeps its form. The response is still built by ResponseSerializer.FromResult and still terminated with a NUL, and HandShakeFail is already sent for unknown commands, so clients meet no new kind of message. What is new is when it arrives. A client that treats silence as its only sign of a bad registration will now also see a failure result, and that is the intended difference. I considered a separate result code for malformed JSON and another for a missing appId, but that would extend the vocabulary of the protocol, and the log already tells the cases apart.

Inside the evaluation, the nested conditions become flat. The result starts as HandShakeFail and only the registration branch can replace it, so a branch that forgets to assign anything ends in a rejection and not in an accidental acceptance. Reading the appId moves to RegisterAppId, which assigns AppID only after the value has been read. A registration without an appId therefore leaves AppID untouched, as it does now.

AppID is still assigned before the response goes out. If that last send fails, the method returns false with AppID already set, exactly as the present code does. I could postpone the assignment until the send succeeds, but that is a separate question with its own visible effect, and a false return already tells the owner not to use the handler.

The traces belong to the same clean-up. Every early return in the handshake leaves without calling trace.Exit, and so does the catch block in GetString, while the successful paths do call it. Since each step now has its own trace, leaving those exits out would multiply the unbalanced entries, so every return in the new steps closes its trace first, and GetString does the same. The error texts stay word for word; they are simply written from the step that detects the problem.

For callers the contract holds. The method keeps its name, takes no arguments and returns a bool, and that bool is the same for each input: false for every failure, true for an accepted command whose response was sent. The program keeps handlers in a list of listeners and calls SendNotification on them, and none of that is affected. A rejected handshake can now involve one more send before it returns, which the unknown-command case already does today.

A test should have a scripted peer on the other end of the connection and check what it receives. The unknown command, the missing command key, the unparsable text and the registration without appId should each produce exactly one serialized HandShakeFail and a false return. The valid registration should produce one Success, a true return and AppID equal to the value sent. A wrong reply to the greeting should produce false with no response at all, which fixes the boundary between silence and an answer.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IPC connection handle to an external notification listener. The owner calls
  * ValidateHandShake first: it sends a greeting, requires a fixed reply, reads a JSON command that
- * must be RegisterListener with an appId, and answers with a serialized result. After that,
+ * must be RegisterListener with an appId, and answers with a serialized result. A command that is
+ * received but rejected is always answered with HandShakeFail. After that,
  * SendNotification writes each notification's payload over the same handle, and UINotifier drops
  * the handler when a send fails. Dispose, or the finalizer, destroys the native handle once.
  */
@@ -86,6 +87,7 @@
             {
                 trace.Error("Exception for reading value.");
                 trace.Except(ex);
+                trace.Exit();
                 return false;
             }
             trace.Exit();
@@ -116,10 +118,32 @@
 
         /// <summary>
         /// The steps must come in this order: send the greeting, receive the reply, receive the
-        /// command, then send the response. If any send, receive or parse step fails before the
-        /// response, the method returns false without answering the client.
+        /// command, then send the response. If one of the first three steps fails, the method
+        /// returns false without answering the client. Once a command has been received it is
+        /// always answered, with HandShakeFail when it is rejected.
         /// </summary>
         public bool ValidateHandShake()
+        {
+            FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            bool accepted = false;
+            string jsonCommand;
+
+            if (SendGreeting() && ReceiveReply() && ReceiveCommand(out jsonCommand))
+            {
+                SfResult result = EvaluateCommand(jsonCommand);
+                // SendResponse must stay on the left, so that a rejected command is answered too.
+                // True only when the command was accepted and the response was sent.
+                accepted = SendResponse(result) && result == SfResult.Success;
+            }
+
+            trace.Exit();
+            return accepted;
+        }
+
+        /// <summary>
+        /// First handshake step. Returns false when the greeting cannot be sent.
+        /// </summary>
+        private bool SendGreeting()
         {
             FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             UTF8Encoding encoder = new UTF8Encoding();
@@ -129,14 +153,27 @@
             if (result != SfResult.Success)
             {
                 trace.Error("Init packet send failed. {0}", result);
-                return false;
-            }
-
+                trace.Exit();
+                return false;
+            }
+
+            trace.Exit();
+            return true;
+        }
+
+        /// <summary>
+        /// Second handshake step. Returns false when nothing can be received or when the reply is
+        /// not the expected one.
+        /// </summary>
+        private bool ReceiveReply()
+        {
+            FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             string receivedString = string.Empty;
-            result = LibSfIpc.SfIpcReceiveString(_connectionHandle, out receivedString);
+            SfResult result = LibSfIpc.SfIpcReceiveString(_connectionHandle, out receivedString);
             if (result != SfResult.Success)
             {
                 trace.Error("Init Receive packet failed. {0}", result);
+                trace.Exit();
                 return false;
             }
 
@@ -149,23 +186,46 @@
                 trace.Error("Receive packet failed.");
                 trace.Error("Expected string " + expected + ", length = " + expected.Length.ToString());
                 trace.Error("Actual string   " + receivedString + ", length = " + receivedString.Length.ToString());
-                return false;
-            }
-
-            string jsonCommand = string.Empty;
+                trace.Exit();
+                return false;
+            }
+
+            trace.Exit();
+            return true;
+        }
+
+        /// <summary>
+        /// Third handshake step. Only receives the command text; EvaluateCommand judges it.
+        /// </summary>
+        private bool ReceiveCommand(out string jsonCommand)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            jsonCommand = string.Empty;
             // The third message is the JSON command. For example,
             // {"command":"RegisterListener","appId":"x"} sets AppID to "x".
-            result = LibSfIpc.SfIpcReceiveString(_connectionHandle, out jsonCommand);
+            SfResult result = LibSfIpc.SfIpcReceiveString(_connectionHandle, out jsonCommand);
             if (result != SfResult.Success)
             {
                 trace.Error("Connection failed with client. err = {0}", result);
-                return false;
-            }
-
+                trace.Exit();
+                return false;
+            }
+
+            trace.Exit();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the result to answer the client with: Success when the command registered the
+        /// listener, HandShakeFail for any command that is rejected. It sends nothing itself.
+        /// </summary>
+        private SfResult EvaluateCommand(string jsonCommand)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             // make json
             JsonData jsonObject = null;
 
-            // If the JSON cannot be parsed, the method returns false and sends no response.
+            // JSON that cannot be parsed is rejected in the same way as an unknown command.
             try
             {
                 jsonObject = JsonMapper.ToObject(jsonCommand);
@@ -174,38 +234,58 @@
             {
                 trace.Error("Failed to parse JSON command.");
                 trace.Except(e);
-                return false;
-            }
-
+                trace.Exit();
+                return SfResult.HandShakeFail;
+            }
+
+            // The command counts as rejected unless the registration below succeeds.
+            SfResult result = SfResult.HandShakeFail;
             string commandName;
-            if (GetString(jsonObject, "command", out commandName))
-            {
-                if (commandName == "RegisterListener")
-                {
-                    string appID;
-                    // A RegisterListener command without a readable appId returns false at once,
-                    // and no response is sent.
-                    if (!GetString(jsonObject, "appId", out appID))
-                    {
-                        trace.Error("Not a proper JSON command.");
-                        return false;
-                    }
-                    AppID = appID;
-                    result = SfResult.Success;
-                }
-                else
-                {
-                    trace.Error("Wrong command sent.  Command = {0}", commandName);
-                    // An unknown command still gets a response: HandShakeFail is sent below, and
-                    // the method then returns false.
-                    result = SfResult.HandShakeFail;
-                }
+            if (!GetString(jsonObject, "command", out commandName))
+            {
+                trace.Error("Not a proper JSON command.");
+            }
+            else if (commandName != "RegisterListener")
+            {
+                trace.Error("Wrong command sent.  Command = {0}", commandName);
             }
             else
             {
+                result = RegisterAppId(jsonObject);
+            }
+
+            trace.Exit();
+            return result;
+        }
+
+        /// <summary>
+        /// Takes AppID from a RegisterListener command. Without a readable appId, AppID is left
+        /// untouched and the result is HandShakeFail.
+        /// </summary>
+        private SfResult RegisterAppId(JsonData jsonObject)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            string appID;
+            if (!GetString(jsonObject, "appId", out appID))
+            {
                 trace.Error("Not a proper JSON command.");
-                result = SfResult.HandShakeFail;
-            }
+                trace.Exit();
+                return SfResult.HandShakeFail;
+            }
+
+            AppID = appID;
+            trace.Exit();
+            return SfResult.Success;
+        }
+
+        /// <summary>
+        /// Last handshake step. Returns false only when the response cannot be sent; whether the
+        /// command was accepted is up to the caller to check.
+        /// </summary>
+        private bool SendResponse(SfResult result)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            UTF8Encoding encoder = new UTF8Encoding();
 
             // send response
             string response = ResponseSerializer.FromResult(result);
@@ -214,12 +294,12 @@
             if (sendStatus != SfResult.Success)
             {
                 trace.Error("Response send failed. {0}", sendStatus);
-                return false;
-            }
-
-            trace.Exit();
-            // True only when the command was accepted and the response was sent.
-            return (result == SfResult.Success);
+                trace.Exit();
+                return false;
+            }
+
+            trace.Exit();
+            return true;
         }
 
         /// <summary>
